Several operations on the type 2+ header change fields one at a time through range-checked setters. When one value is rejected, the fields set before it keep their new values. So a failed Read leaves a mix of old values and stream values, and so do a failed Assign or a failed address assignment. A caller that catches the exception and keeps using the header gets an inconsistent header without knowing it. A rejected value should leave the header exactly as it was, while still throwing the same exception as today.

Today the header's multi-field updates are plain sequences of property assignments. Every property setter except Pswd and ProdData passes its value through a PropertyHelper check, and the check throws when the value is out of range. Read says this outright in its own comment: out-of-range data such as Month 12, or a version other than 2, is rejected, and "Fields already read stay changed." The OrigAddress setter has a similar comment: if a later part is out of range, the earlier ones have already changed. Assign has the same shape without saying so. It copies field after field from the source through the same checked setters.

The problem is what a caller holds after catching one of these exceptions. Take a header with OrigNode 5 and a stream whose OrigNode word is 10 and whose Month word is 12. Read stores OrigNode 10, DestNode, Year and then throws on Month. The header now carries the new origin node and year next to its old time, password, zones and points. Nothing in the header marks this state. If the header is shown, written, or used to build another header after a failed read, the result mixes two sources. That is exactly the half-updated condition the comments describe.

The struct is a mutable value type, so there is a cheap way to make these updates all-or-nothing. I copy this into a local, apply the setters to the local, and assign the local back to this only when every setter has accepted its value. Assigning to this is already legal and already used in the file. The IPacketHeader constructor ends with this = PacketHeaderConverter.Convert(this, header). A struct method or property setter may do the same. If a setter throws partway, the local is thrown away and this is never touched. The exception escapes unchanged, so callers that catch it by type see no difference.

I considered checking all values up front, before assigning anything. That would mean repeating every bound from the property section, including the FtsConst address bounds and the special ones such as PktVersion being exactly 2 or Day being 1 to 31. It would also put the checks in two places that can drift apart. Running the real setters on a copy reuses the existing checks exactly. Nothing new can disagree with them.

For Read I keep the field list intact. The reads must stay in stream order, and that list mirrors Write line for line. So I move the existing reads into a private method and have Read call it on the copy. The public Read keeps its up-front length check, which still throws UnsupportedFormatException("Unexpected end of stream"), and it keeps its seek to offset 0. Then it creates the copy, runs the reads on it and assigns it back. The CapWord line still comes after CapWordValid, and its setter still overwrites CapWordValid. That now happens on the copy, and the existing comment about it stays true.

Assign is only a list of assignments with no ordering constraint tied to a stream. There I simply point each assignment at a local copy and assign the copy back at the end. The fields it skips are PktVersion, CapWord and CapWordValid. They are carried along in the copy untouched, so they still keep this header's values, as the summary says. Pswd still copies the array reference, so the note about a shared password buffer still holds. I extend the summary to say that a rejected value leaves this header unchanged.

One example of a rejected value in Assign is a source built as a default struct value, whose Day is 0. The Day setter only accepts 1 to 31. Whichever of its fields is rejected first, the current code has already overwritten the fields before it. With the copy, the target header stays as it was.

The address setters get the same treatment. OrigAddress and DestAddress each set zone, net, node and point through checked setters. A value whose point is outside the FtsConst point range is probably representable in FtsAddress, since that type most likely just carries the numbers. Today such a value replaces zone, net and node before failing on the point. With a copy, all four parts land together or none do. I rewrite the OrigAddress comment, which would otherwise become false, and add a short note to DestAddress.

I leave the other composite setters alone because they cannot leave a partial state. The DateTime setter takes its values from a valid DateTime. Year 1 to 9999 fits 0 to 32767, the zero-based month fits 0 to 11, and day, hour, minute and second fit their ranges, so none of its setters can throw. ProductRevision throws in Convert.ToByte on the major part before anything is stored. Its minor part is at most two digits and is capped at 99, so it cannot fail after the major part is set. ProductCode splits a ushort into two bytes that the 0 to 255 checks always accept. Password makes a single assignment. Changing any of these would add noise without fixing anything.

There are edge cases I want to be honest about. Read cannot undo the stream's movement. After a rejected field, the stream position still sits past the bytes already read, so the new comment says so instead of implying a full rollback. IsPacketType already leaves the position wherever its probe stopped, and Read seeks to 0 before it starts, so a retry still works. The copy shares the password array reference with this. Neither path mutates that array in place, though. Read gives the copy the fresh array returned by ReadBytes, and Assign swaps in the source's reference. So a failure cannot alter this header's password bytes either. When the struct is used through IPacketHeader, it sits in a box, and the final assignment updates the boxed value just as the field writes did before.

Nothing visible to a successful caller changes. After a good Read, Assign or address assignment, the header holds exactly the values it holds today, in the same fields. The exceptions are the same types with the same messages, thrown from the same setters. Converting into this type through the IPacketHeader constructor, and the casts made by callers elsewhere in the program, keep working as they do now. The header comment at the top of the file describes Read, so I add a sentence there. It says Read, Assign and the address setters apply all of their values or none.

Tests should pin down the rollback, not just the exception. First, fill a header with known values and read a 58-byte stream whose Month word is 12. Check that Read throws, and that OrigNode, DestNode and Year still hold the old values rather than the stream's. Second, assign an OrigAddress whose point is out of range, and check that OrigZone, OrigNet and OrigNode are unchanged. Third, call Assign with a default-constructed source, and check that the target's fields, including its date, are untouched. The fourth test is a regression guard: a valid stream read and a valid Assign still produce exactly the same field values as before, and after a successful Read, CapWordValid still equals PropertyHelper.Swap(CapWord).

As a last example with values, suppose a header has DestNode 7 and DestNet 100, and it is given a destination address with node 8, net 200 and an out-of-range point. The current code leaves DestZone, DestNet 200 and DestNode 8 stored and throws on DestPoint. The new code throws the same exception and leaves DestNet at 100 and DestNode at 7.

@@ -2,7 +2,9 @@
  * Reads, writes and describes the 58-byte type 2+ packet header, held as a packed struct whose
  * fields follow the on-disk order. IsPacketType probes a stream at fixed offsets to recognise the
  * format. Read fills every field from offset 0 through the range-checked properties, and Write
- * emits the same fields in the same order. The IPacketHeader members give grouped views, such as
+ * emits the same fields in the same order. Read, Assign and the address setters apply all of
+ * their values or none: a rejected value leaves the header as it was. The IPacketHeader members
+ * give grouped views, such as
  * addresses, a date and a product code, over the raw fields. Setting CapWord also rewrites
  * CapWordValid, which keeps the pair that IsPacketType compares.
  */
@@ -153,9 +155,23 @@
                 throw new UnsupportedFormatException("Unexpected end of stream");
             // Always reads from the start of the stream, whatever the current position.
             reader.BaseStream.Seek(0L, SeekOrigin.Begin);
+            // The fields are read into a copy, and the copy replaces this header only after every
+            // field has passed its check. A rejected value therefore leaves the header as it was,
+            // although the stream position has still moved past the bytes already read.
+            var header = this;
+            header.ReadFields(reader);
+            this = header;
+        }
+
+        /// <summary>
+        /// Reads the header fields in stream order from the reader's current position. Read calls
+        /// this on a copy, never on the header it was asked to fill.
+        /// </summary>
+        private void ReadFields(BinaryReader reader)
+        {
             // Each value goes through its property setter, so out-of-range data such as Month 12
-            // or a version other than 2 is rejected by the PropertyHelper checks. Fields already
-            // read stay changed.
+            // or a version other than 2 is rejected by the PropertyHelper checks. The fields read
+            // before the rejected one have changed only on the copy.
             OrigNode = reader.ReadUInt16();
             DestNode = reader.ReadUInt16();
             Year = reader.ReadInt16();
@@ -225,33 +241,37 @@
         /// <summary>
         /// Copies every field except PktVersion, CapWord and CapWordValid, which keep this header's
         /// values. Pswd copies the array reference, so both headers then share one password buffer.
+        /// The values are checked on a copy first, so if any of them is rejected, such as Day 0 in
+        /// a default-constructed source, nothing in this header changes.
         /// </summary>
         public void Assign(FtsPacketType2Plus source)
         {
-            OrigNode = source.OrigNode;
-            DestNode = source.DestNode;
-            Year = source.Year;
-            Month = source.Month;
-            Day = source.Day;
-            Hour = source.Hour;
-            Minute = source.Minute;
-            Second = source.Second;
-            Baud = source.Baud;
-            OrigNet = source.OrigNet;
-            DestNet = source.DestNet;
-            ProdCodeLo = source.ProdCodeLo;
-            ProdRevisionMajor = source.ProdRevisionMajor;
-            Pswd = source.Pswd;
-            QOrigZone = source.QOrigZone;
-            QDestZone = source.QDestZone;
-            Fill = source.Fill;
-            ProdCodeHi = source.ProdCodeHi;
-            ProdRevisionMinor = source.ProdRevisionMinor;
-            OrigZone = source.OrigZone;
-            DestZone = source.DestZone;
-            OrigPoint = source.OrigPoint;
-            DestPoint = source.DestPoint;
-            ProdData = source.ProdData;
+            var header = this;
+            header.OrigNode = source.OrigNode;
+            header.DestNode = source.DestNode;
+            header.Year = source.Year;
+            header.Month = source.Month;
+            header.Day = source.Day;
+            header.Hour = source.Hour;
+            header.Minute = source.Minute;
+            header.Second = source.Second;
+            header.Baud = source.Baud;
+            header.OrigNet = source.OrigNet;
+            header.DestNet = source.DestNet;
+            header.ProdCodeLo = source.ProdCodeLo;
+            header.ProdRevisionMajor = source.ProdRevisionMajor;
+            header.Pswd = source.Pswd;
+            header.QOrigZone = source.QOrigZone;
+            header.QDestZone = source.QDestZone;
+            header.Fill = source.Fill;
+            header.ProdCodeHi = source.ProdCodeHi;
+            header.ProdRevisionMinor = source.ProdRevisionMinor;
+            header.OrigZone = source.OrigZone;
+            header.DestZone = source.DestZone;
+            header.OrigPoint = source.OrigPoint;
+            header.DestPoint = source.DestPoint;
+            header.ProdData = source.ProdData;
+            this = header;
         }
 
         /// <summary>
@@ -286,14 +306,16 @@
             // The zone comes from OrigZone, not QOrigZone, and the last argument is always
             // string.Empty.
             get { return new FtsAddress(OrigZone, OrigNet, OrigNode, OrigPoint, string.Empty); }
-            // Parts are set one by one through checked setters, so if a later part is out of
-            // range, the earlier ones have already changed.
+            // Parts are set one by one through checked setters on a copy, which replaces this
+            // header only when all four parts are in range; otherwise nothing changes.
             set
             {
-                OrigZone = value.Zone;
-                OrigNet = value.Net;
-                OrigNode = value.Node;
-                OrigPoint = value.Point;
+                var header = this;
+                header.OrigZone = value.Zone;
+                header.OrigNet = value.Net;
+                header.OrigNode = value.Node;
+                header.OrigPoint = value.Point;
+                this = header;
             }
         }
 
@@ -302,10 +324,14 @@
             get { return new FtsAddress(DestZone, DestNet, DestNode, DestPoint, string.Empty); }
             set
             {
-                DestZone = value.Zone;
-                DestNet = value.Net;
-                DestNode = value.Node;
-                DestPoint = value.Point;
+                // Same all-or-nothing rule as OrigAddress: the copy replaces this header only
+                // when all four parts are in range.
+                var header = this;
+                header.DestZone = value.Zone;
+                header.DestNet = value.Net;
+                header.DestNode = value.Node;
+                header.DestPoint = value.Point;
+                this = header;
             }
         }
 
